A new shoring placement action starts with its foot level at the lower of the left and right ground levels. That level often lies outside the reduced-pressure zones of the first phase, so the action is rejected as out of range as soon as it is checked, although the program already knows the valid range. When a ground level is missing, the foot stays empty even if the zones give an obvious lowest bottom. New actions should start with a foot level that passes the range check. The UI should also be able to move an out-of-range foot back to the nearest bound of the zones.

Today the constructor sets the parent phase, creates an empty foot level and calls InitValues. InitValues reads the left and right ground levels through the project data. If both exist, it assigns the lower of the two to NiveauPiedBlindage. If either is missing, it leaves the foot empty. At no point does it look at the reduced-pressure actions of phase 0. Yet CheckIntegrity judges the foot against exactly those actions. It requires the foot to lie between the lowest NiveauInferieur and the highest NiveauSuperieur, both bounds inclusive. It raises PoseBlindagePanel.ZHorsEcran otherwise, and PoseBlindagePanel.ErreurPousseeReduite when there are no zones or one of them is in error.

So the default and the validation disagree. With the left ground at -2, the right at -3.5 and one zone from -3 to 0, a new action gets a foot of -3.5. The first check then flags it as out of the screen. The user has to work out the bound and type it in, even though the helper methods that compute it are already in the class. When the ground levels are missing, the user gets an empty foot. The same zones would have given a sensible starting point.

The need is in two parts. The default foot must respect the range that validation uses. The UI also needs a way to bring an existing foot back into range, for instance after the zones of phase 0 are edited and a foot that was valid now falls outside. Both rest on the same question: what the valid range is right now, and whether it can be trusted. So I want one private helper that answers it. It returns the lowest bottom and highest top through out parameters, and a bool that says whether the range is usable.

The helper follows the rules CheckIntegrity already applies. It fetches the reduced-pressure actions from Phases[0] the same way the NiveauTeteBlindage getter and CheckIntegrity do. It returns false when the list is null or empty, and false when any zone has HasError set, because the levels of a zone in error are not trusted there either. Otherwise it uses GetLowerValuePousseeReduite and GetHigherValuePousseeReduite, and it also reports false if either bound comes back void. I name it TryGetBornesPousseeReduite to match the French naming of its neighbours.

I leave CheckIntegrity alone, even though rewriting it on top of the new helper is tempting. The two would not behave the same. If all zones are free of errors but their levels are void, CheckIntegrity today runs the range comparison against void bounds. It does not report ErreurPousseeReduite. Routing it through a helper that treats void bounds as unusable would change which error the user sees. The task does not ask for that.

The public operation is RamenerPiedDansEcran, returning true when it changes the foot. It does nothing and returns false when the foot is empty or the range is unusable. A foot strictly below the lowest bottom takes that bottom's value. A foot strictly above the highest top takes that top's value. A foot exactly on a bound is kept. That matches the inclusive Point1EstEnDessousOuMemeNiveauQuePoint2 and Point1EstAuDessusOuMemeNiveauQuePoint2 test in CheckIntegrity, so anything CheckIntegrity accepts is never moved. I use the strict Point1EstEnDessousDePoint2 and Point1EstAuDessusDePoint2, which the class already calls.

I assign Value, not CopyFrom, when clamping. InitValues already sets the foot by assigning Value from the ground level. CopyFrom from a zone's level might carry over more than the number, since it is used elsewhere to copy a whole checked Data. Assigning only the value keeps the foot's own name and type as the constructor built them.

Leaving an empty foot alone in the public method is deliberate. An empty foot is a gap the user has not filled, not a value that drifted out of range. Quietly filling it from a button meant to correct the range would be surprising. The one place where filling an empty foot is wanted is the default for a new action, and InitValues handles that case itself.

InitValues keeps the ground-level default first, then calls RamenerPiedDansEcran. The usual case, a ground level already inside the zones, gives exactly the value it gives today. When the ground levels are missing, a new else branch asks the helper for the range and uses the lowest bottom. Deep is the safe side for a shoring foot, and it is a value the check accepts. When the range is unusable, the foot stays empty as before. The old comment about the missing-ground case becomes false, so I rewrite it inside the else branch. The constructor comment says InitValues reads the soil levels through the parent phase. It now also reads the first phase's zones through it, so that comment needs mending too, and so does the summary of InitValues.

Two examples. Left at -2, right at -3.5, one zone from -3 to 0. Today the foot starts at -3.5 and fails with ZHorsEcran. With the change it starts at -3, and -3 passes the inclusive check. With zones from -4 and -6 up to 0 and the same ground levels, the lowest bottom is -6. The foot stays at -3.5 under both versions. With no ground levels and those zones, the foot today is empty. With the change it is -6.

The edge cases: no zones in phase 0, a zone in error, and void bounds all leave the foot exactly as today. A zone whose HasError is set but whose levels look fine is still ignored, consistent with the ErreurPousseeReduite path. InitFromDataLineDescriptor is untouched. An imported foot keeps what the file says, and clamping it silently would hide bad input that the check should report. Transpose is also untouched. It shifts the foot, and the zones shift their own levels, so nothing there needs the range. Nothing new is serialised: the new members are methods, and the stored shape of the action stays the same.

One risk is that InitValues now indexes Phases[0] during construction. The getter and CheckIntegrity already do the same without a guard, and a shoring action is probably only ever created in a phasage that already has its first phase. I keep the same unguarded access rather than invent a check on a collection whose type this class does not own. This still has to be confirmed for any code path that builds phases on the fly.

A test should pin down several things. The ground default comes out unchanged when it lies inside the zones. It is clamped to the lowest bottom when below and to the highest top when above. A foot exactly on a bound is not moved, and RamenerPiedDansEcran returns false for it. A missing ground level gives the lowest bottom when zones exist and an empty foot when they do not. Any zone with HasError leaves the foot untouched. A test should also confirm that a freshly built action with valid zones passes CheckIntegrity without ZHorsEcran.

@@ -55,8 +55,8 @@
         /// </summary>
         public ActionPoseBlindage(Phase parentPhase)
         {
-            // The parent phase must be set before InitValues, which reads the project soil levels
-            // through it.
+            // The parent phase must be set before InitValues, which reads through it the project soil
+            // levels and the reduced-pressure zones of the first phase.
             this.ParentPhase = parentPhase;
             this.TypeAction = KReaAction.EnumActions.PoseBlindage;
             // The foot level must exist before InitValues assigns its Value.
@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Initialiser les valeurs pas défaut pour une nouvelle action:
-        /// - le niveau du pied du blindage au plus bas des niveaux de sol gauche et droite
+        /// - le niveau du pied du blindage au plus bas des niveaux de sol gauche et droite,
+        ///   ramene dans l'ecran des poussees reduites de la premiere phase
+        /// - a defaut de niveaux de sol, le niveau du pied au plus bas de cet ecran
         /// </summary>
         public void InitValues()
         {
@@ -74,15 +76,60 @@
             Data ZgGauche = this.ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(EnumCoteParoi.Gauche, this.ParentPhase.NumeroPhase, true, true);
             Data ZgDroite = this.ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(EnumCoteParoi.Droite, this.ParentPhase.NumeroPhase, true, true);
 
-            // When either ground level is missing the foot level keeps no default value and is
-            // left for the user to enter.
             if ((!DataHelper.IsNullOrVoid(ZgGauche)) && (!DataHelper.IsNullOrVoid(ZgDroite)))
             {
                 // Takes the lower of the two ground levels, so with left at -2 and right at -3.5
                 // the foot starts at -3.5.
                 this.NiveauPiedBlindage.Value = Project.Point1EstEnDessousDePoint2(ZgDroite, ZgGauche) ? ZgDroite.Value : ZgGauche.Value;
-            }
-
+
+                // The ground level may lie outside the reduced-pressure zones, which CheckIntegrity
+                // would reject at once; with zones spanning -3 to 0 the -3.5 above becomes -3.
+                this.RamenerPiedDansEcran();
+            }
+            else
+            {
+                // When either ground level is missing the foot starts at the lowest bottom of the
+                // reduced-pressure zones, or keeps no default value and is left for the user to
+                // enter when those zones give no usable range.
+                Data zBas;
+                Data zHaut;
+                if (this.TryGetBornesPousseeReduite(out zBas, out zHaut))
+                {
+                    this.NiveauPiedBlindage.Value = zBas.Value;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Ramene le niveau du pied du blindage dans l'ecran des poussees reduites de la premiere phase:
+        /// - au plus bas des niveaux inferieurs s'il est en dessous
+        /// - au plus haut des niveaux superieurs s'il est au dessus
+        /// Un niveau vide, ou un ecran inutilisable (aucune poussee reduite ou poussee reduite en erreur),
+        /// laisse le niveau inchange.
+        /// </summary>
+        /// <returns>true si le niveau du pied a ete modifie</returns>
+        public bool RamenerPiedDansEcran()
+        {
+            Data zBas;
+            Data zHaut;
+
+            if (DataHelper.IsNullOrVoid(this.NiveauPiedBlindage)) return false;
+            if (!this.TryGetBornesPousseeReduite(out zBas, out zHaut)) return false;
+
+            // Bounds are inclusive as in CheckIntegrity, so a foot exactly on a bound is kept.
+            if (Project.Point1EstEnDessousDePoint2(this.NiveauPiedBlindage, zBas))
+            {
+                this.NiveauPiedBlindage.Value = zBas.Value;
+                return true;
+            }
+            if (Project.Point1EstAuDessusDePoint2(this.NiveauPiedBlindage, zHaut))
+            {
+                this.NiveauPiedBlindage.Value = zHaut.Value;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -146,6 +193,29 @@
             }
 
             return rendData;
+        }
+
+        /// <summary>
+        /// Donne les bornes de l'ecran des poussees reduites de la premiere phase
+        /// </summary>
+        /// <param name="zBas">plus bas des niveaux inferieurs</param>
+        /// <param name="zHaut">plus haut des niveaux superieurs</param>
+        /// <returns>false s'il n'y a aucune poussee reduite, si l'une d'elles est en erreur ou si une borne est vide</returns>
+        private bool TryGetBornesPousseeReduite(out Data zBas, out Data zHaut)
+        {
+            zBas = null;
+            zHaut = null;
+
+            List<KReaAction> listPousseeReduite = ParentPhase.ParentPhasage.Phases[0].GetListeDesActionsDuType(KReaAction.EnumActions.PousseeReduite);
+
+            // Same conditions as CheckIntegrity: levels of zones in error are not trusted.
+            if ((listPousseeReduite == null) || (listPousseeReduite.Count == 0)) return false;
+            if (listPousseeReduite.Exists(n => n.HasError == true)) return false;
+
+            zBas = this.GetLowerValuePousseeReduite(listPousseeReduite);
+            zHaut = this.GetHigherValuePousseeReduite(listPousseeReduite);
+
+            return (!DataHelper.IsNullOrVoid(zBas)) && (!DataHelper.IsNullOrVoid(zHaut));
         }
 
         /// <summary>
